Boolean settings are read too strictly today. Only the exact lowercase text "true" counts as on, so a value written as "True", "1", "yes" or "on" silently turns the flag off, and so does a typo. The default never applies once the key holds any text at all. There is also no way to read an on/off attribute from the XML config through GetConfig, which only reads text and numbers. Flags should accept the usual true/false, 1/0, yes/no and on/off spellings in any case, with surrounding spaces ignored, and fall back to the default for anything else. GetConfig should also be able to read a boolean attribute with the same rules.

The bool overload of GetAppSetting reads the raw string from ConfigurationManager.AppSettings and, if it is non-empty, returns the result of comparing it with "true" using plain equality. Its doc comment admits as much: "True", "1" and "yes" all give false instead of the default. So a hand-edited config with show_checkbox="True" or auto_begin="1" disables the feature, and nothing tells the user why. The same holds for a misspelling like "ture": it is non-empty, it is not "true", so it gives false and the caller's default is ignored.

That strictness probably explains why at least one caller reads a flag such as topMost through the string overload with "false" as the default and interprets the text itself. A laxer, well-defined boolean reader lets such callers rely on the library rather than repeating the parsing, although I leave the callers alone here.

The XML side has a related gap. GetConfig has a string overload that returns an attribute's text and an int overload that runs that text through Convert.ToInt32, falling back to the default on failure. There is no boolean counterpart, so anyone wanting a flag from an arbitrary node in the executable's config file must parse it by hand. It makes sense to give both sources the same rules rather than invent two.

I pick the accepted words explicitly: "true", "1", "yes", "on" mean true, and "false", "0", "no", "off" mean false. They go into two static readonly string arrays at the top of the class, and the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase after trimming. Ordinal-ignore-case avoids any culture dependency, which matters for config that may be read under a Turkish locale, where a culture-aware upper-casing of "i" would misbehave. I considered bool.TryParse, which already trims and ignores case, but it rejects "1", "yes" and "on", so it covers only part of the need. I also considered following the int overload and calling Convert.ToBoolean inside a try/catch, but for strings it has the same limits as bool.TryParse, and an exception used as control flow is worse than a plain lookup. A small private TryParseBool helper that returns whether the text was recognised, and sets the value through an out parameter, serves both callers without exceptions.

With the helper in place, the bool GetAppSetting body becomes: read the string, ask TryParseBool, return the parsed value if recognised, otherwise return defaultValue. The helper treats null and empty as unrecognised, which keeps the current behaviour for a missing or empty key, where the default is returned. I rewrite the doc comment, because its description of "True", "1" and "yes" giving false stops being true.

The new GetConfig overload takes a bool default. It follows the int overload's pattern: it passes the default to the string GetConfig as text, "true" or "false", so a missing file, missing node or missing attribute comes back as that text and parses back to the same value. An attribute the helper does not recognise also falls back to the default. I write a short comment there in the same spirit as the one in the int overload.

Overload resolution needs a check, because the string, int and bool overloads share names. Calls that pass a string literal, such as GetAppSetting("manager", "TORREBEX.UpdateManager.exe") or GetConfig(..., "d"), still bind to the string overloads. Calls with 5, 10 or 100 still bind to the int overloads, and GetConfig(..., 7) still binds to the int GetConfig. Calls with false or true bind to bool. Adding GetConfig with a bool third parameter creates no ambiguity, since no existing caller passes a bool there.

Callers will notice a change in two cases, and the task names both. First, "True", "TRUE", "1", "yes", "on" and similar now give true where they gave false. Second, text that is non-empty but unrecognised, including whitespace only, now gives the default instead of false. For callers passing false as the default, such as show_checkbox and auto_begin, the second case makes no difference. For one passing true, a typo now keeps the feature on instead of switching it off, which matches what the default is for. The lowercase "true" still gives true, so the existing test that expects true from a key with a false default still holds, provided that key holds "true" as it probably does.

A worked example. With show_checkbox set to "True" and a default of false, the present code compares "True" with "true", gets false, and returns false. The new code trims to "True", matches "true" ignoring case, and returns true. With auto_begin set to " maybe " and a default of true, the present code returns false because the text is non-empty and not "true". The new code trims to "maybe", finds it in neither array, and returns the default true. For GetConfig, reading the version attribute of configuration/startup/supportedRuntime, which holds "v4.0", with a bool default of true gives true because "v4.0" is unrecognised. Reading a missing attribute with a default of false sends "false" through the string overload and gets false back.

The file header says the AppSettings overloads return a default for missing or empty keys and describes GetConfig. I add a sentence saying boolean settings from either source accept the listed words in any case and fall back to the default otherwise, so the header stays accurate.

Tests should pin down the following: each true word and each false word in mixed case and with surrounding spaces through GetAppSetting; an unrecognised word returning the default for both a true and a false default; an empty value returning the default; and, for GetConfig, a recognised attribute, an unrecognised one such as the "v4.0" version, a missing attribute and a missing node, checked with both default values so that the fallback is not confused with a parsed false.

@@ -1,7 +1,9 @@
 /*
  * Reads settings from the application configuration with fallbacks. The AppSettings overloads
  * return a default when a key is missing or empty. GetConfig loads the executable's .config file
- * as XML and reads one attribute of the node selected by an XPath.
+ * as XML and reads one attribute of the node selected by an XPath. Boolean settings from either
+ * source accept true/false, 1/0, yes/no and on/off in any case, ignoring surrounding spaces; any
+ * other text gives the default.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,9 @@
 {
     public class AppconfigManager
     {
+        private static readonly string[] TrueValues = { "true", "1", "yes", "on" };
+        private static readonly string[] FalseValues = { "false", "0", "no", "off" };
+
         public static string GetAppSetting(string key, string defaultValue = "")
         {
             string value = ConfigurationManager.AppSettings[key];
@@ -23,15 +28,16 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase text "true" gives true. Any other non-empty text, such as
-        /// "True", "1" or "yes", gives false rather than the default.
+        /// "true", "1", "yes" and "on" give true; "false", "0", "no" and "off" give false. Case and
+        /// surrounding spaces are ignored. Any other text, or a missing or empty value, gives the default.
         /// </summary>
         public static bool GetAppSetting(string key, bool defaultValue = false)
         {
             string value = ConfigurationManager.AppSettings[key];
-            if (!string.IsNullOrEmpty(value))
+            bool result;
+            if (TryParseBool(value, out result))
             {
-                return value == "true" ? true : false;
+                return result;
             }
 
             return defaultValue;
@@ -58,6 +64,33 @@
             }
 
             return value;
+        }
+
+        private static bool TryParseBool(string text, out bool result)
+        {
+            result = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (string word in TrueValues)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+            foreach (string word in FalseValues)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static string GetConfig(string xmlPath, string xmlAttrName, string defaultValue)
@@ -98,5 +131,14 @@
                 return defaultValue;
             }
         }
+
+        public static bool GetConfig(string xmlPath, string xmlAttrName, bool defaultValue)
+        {
+            // As with the int overload, a missing attribute returns the default's own text, which
+            // parses back to the same value. Unrecognised text also falls back to the default.
+            string value = GetConfig(xmlPath, xmlAttrName, defaultValue ? "true" : "false");
+            bool result;
+            return TryParseBool(value, out result) ? result : defaultValue;
+        }
     }
 }
